The version header the client inspector puts on outgoing requests is named in lower case instead of Compositor-Version as the code spells it. Headers this inspector fills in should carry the spelling written in the code, so captured traffic and header listings match it. Non-empty values already on a request must still win.

BeforeSendRequest collects its headers in a StringDictionary, starting with "Compositor-Version". That type translates every key to lower case when it is stored, so a name read back from it is no longer the literal that went in. The key then used against httpRequest.Headers is "compositor-version", and that is what a newly written header is called. HTTP treats header names as case-insensitive, so a conforming server accepts either form, but anyone searching a trace or listing the header names finds something the source never spells.

The smallest sound cure is to hold the pairs in a NameValueCollection. It lives in the same namespace as StringDictionary, accepts the same initializer, exposes Keys and a string indexer, and keeps each key as given. A generic dictionary would also keep the case, but it needs another import and gains nothing here. Correcting the case at the point of writing would mean spelling each name a second time.

One case survives that swap. If the request already has the header with an empty value under another spelling, assigning through the indexer replaces the value but keeps the stored name. I therefore remove the empty entry before assigning. Removing a header that is absent does nothing, so the missing case needs no separate branch. The IsNullOrEmpty test still guards both statements, so a non-empty value keeps both its text and its spelling. A caller that sets an empty header in its own spelling will notice that the name changes along with the value, and that the entry may move within the collection.

Take a request whose HTTP property has no such header: today it gains "compositor-version", and afterwards "Compositor-Version", with the same value. With an empty "COMPOSITOR-VERSION" present, today the version is filled in under that upper-case name; afterwards it sits under "Compositor-Version". A test should compare the entries of Headers.AllKeys exactly, because the indexer ignores case and would pass either way. The existing tests already call the inspector directly with a null channel, so these cases fit there, along with one for a non-empty header left alone.

@@ -49,7 +49,9 @@
             }
             public Object BeforeSendRequest(ref Message request, IClientChannel channel)
             {
-                var dictionary = new StringDictionary() 
+                // NameValueCollection keeps the case of its keys; StringDictionary would turn the
+                // header names into lower case.
+                var dictionary = new NameValueCollection()
                 { 
                     { "Compositor-Version", Helper.AssemblyHelper.Version }
                 };
@@ -72,7 +74,12 @@
                         // Only an empty or missing header is filled in, so a value already set on
                         // the request wins over this one.
                         if (String.IsNullOrEmpty(httpRequest.Headers[key]))
+                        {
+                            // Assigning to an existing entry keeps the spelling it was stored
+                            // under, so an empty one is removed first.
+                            httpRequest.Headers.Remove(key);
                             httpRequest.Headers[key] = dictionary[key];
+                        }
                     }
                     else
                     {
